A list with no rows is just a blank area today, so players cannot tell an empty list from a broken one. Let each list optionally show a scene object of its own, such as a message, while it has no rows. Lists without one must behave as before.

SetItemSizeParameter is where the list learns how many rows it has, and all it does with that number is set the table's cellHeight and contentHeight. A count of zero therefore gives a content height of 0 and nothing else. The public fields cover the row spacing and the scroll bar, but none is meant for the empty state, so each screen that wants a message has to build and toggle its own.

I add an inspector field, noRowsObject, and switch it from SetItemSizeParameter. The derived lists already call ResetListItems and then pass their row count to this method, so they get the behaviour without being touched. Checking max every frame would also work, but it repeats the work needlessly and misses that the count is already handed over here. The null check follows SetActiveScrollBar, so a list with nothing assigned only gets the same two table values as now.

Take a pitch of 110. With a count of 12 the content height is 1320 today and stays 1320, and the assigned object is now hidden. With a count of 0 the height is 0 both ways, but the object becomes active. I test for a count below 1 rather than exactly zero, so a stray negative count also reads as empty.

The object must not sit under the table, because ResetListItems destroys the table's children; the field comment says so. Until the first call the object keeps whatever state the scene gives it, so it is best saved inactive. A reset probably reports zero rows as well, so a list that waits for data after resetting would show the object meanwhile. The switching method is protected so that such a list can hide it. A test should pin down counts of 0, 1 and 0 again, plus a list with no object assigned.

@@ -22,6 +22,10 @@
 	public float cellPadiding = 0f;
 	/// <summary>リストのスクロールバー</summary>
 	public GameObject scrollBar;
+	/// <summary>
+	/// 行が無いときだけ表示する物 (任意)。テーブルの子にすると ResetListItems で破棄されるので、外に置く。
+	/// </summary>
+	public GameObject noRowsObject;
 
 	/// <summary>行数</summary>
 	[System.NonSerialized]
@@ -133,13 +137,24 @@
 	}
 
 	/// <summary>
-	/// テーブルに行の高さと全行の高さを伝える (スクロールできる範囲が決まる)
+	/// テーブルに行の高さと全行の高さを伝える (スクロールできる範囲が決まる)。
+	/// 行が無ければ noRowsObject を表示し、あれば隠す。
 	/// </summary>
 	public void SetItemSizeParameter(int _count)
 	{
 		table.cellHeight = cellPitch;
 		// 12 rows of height 100 with padding 10 give a content height of 1320.
 		table.contentHeight = _count * cellPitch;
+		SetActiveNoRowsObject(_count < 1);
+	}
+
+	/// <summary>行が無いときに出す物の表示・非表示 (読み込み待ちの間だけ隠したい継承先も呼べる)</summary>
+	protected void SetActiveNoRowsObject(bool _isActive)
+	{
+		if (noRowsObject != null)
+		{
+			noRowsObject.SetActive(_isActive);
+		}
 	}
 
 	/// <summary>
